The tokenizer tests check only one failure path, a response file that is locked. Nothing pins down what happens when an `@file` argument names a file that does not exist. Such a file should be reported through the delegate, while the other arguments still parse. The locked-file test also leaves its temporary file behind whenever one of its assertions fails.

The tokenizer test writes a temporary response file and checks the happy path. It then opens the file with FileShare.None and checks that reading it fails cleanly. In that case the tokens of `@file` are dropped, "--name", "value" and "last" survive, and the delegate receives exactly one IOException. `File.Delete(file)` sits as the last statement of the method. The comment says it must run after the using block releases the lock. But any failing `Assert.Equal` or `Assert.Single` above it throws, and the delete never runs. So every failed run leaves a temp file behind. Test cleanup that runs only on success is weak error handling.

To fix that, I wrap the body after `Path.GetTempFileName()` in try/finally and move the delete into the finally. The using block lies inside the try, so its Dispose runs before the finally. The lock is therefore always released before the delete, and the comment stays true. I reword it to say why. I prefer this to a fixture class with IDisposable because only one test uses the file, and the file's style is plain inline setup.

The second gap is error coverage. A locked file is one way a response file can fail, but the more common one is a mistyped path, such as `@missing.rsp`. Nothing states that the parser reports this through the delegate instead of throwing out of the constructor or silently ignoring it. I add a test that builds a path under the temp directory with a fresh Guid name, so it certainly does not exist. It reuses `Tokenize`, which already checks that the delegate receives the same file name that was passed after `@`. The test expects the tokens "--name", "value" and "last", just as in the locked case. It also expects exactly one reported exception assignable to IOException. The reader probably throws FileNotFoundException, which derives from IOException. I assert on the base type rather than the concrete one, so the test does not depend on whether the parser opens the file through a stream or a File helper. No file is created, so no cleanup is needed.

As an example, take the args `{ "--name=value", "@<temp>/<guid>.rsp", "  ", "last" }`. Today nothing checks what this gives. The new test requires the tokens `["--name", "value", "last"]` and a single IOException in `reported`. If the parser instead let the exception escape, the test would fail at the `Tokenize` call, which is exactly what it should catch. If the parser swallowed the error, `Assert.Single` would fail on the empty list.

The happy-path and locked-file assertions stay exactly as they are, only indented one level deeper. No check is loosened. `Guid` comes from System, which the file already imports, so no new using is needed.

@@ -46,23 +46,43 @@
     public void TokenizesArgumentsAndResponseFiles()
     {
       string file = Path.GetTempFileName();
-      // A quoted part stays one token with its space, and tabs and newlines separate tokens like
-      // spaces.
-      File.WriteAllText(file, "-o \"out dir/x.a2l\" -m\t-n\n--flag\t-v\n");
+      try
+      {
+        // A quoted part stays one token with its space, and tabs and newlines separate tokens like
+        // spaces.
+        File.WriteAllText(file, "-o \"out dir/x.a2l\" -m\t-n\n--flag\t-v\n");
+        List<Exception> reported = new List<Exception>();
+
+        Assert.Equal(new[] { "--name", "value", "-o", "out dir/x.a2l", "-m", "-n", "--flag", "-v", "last" }, Tokenize(file, reported));
+        Assert.Empty(reported);
+
+        // FileShare.None keeps the file locked, so reading it fails. Its tokens are dropped, the
+        // other arguments still parse, and the delegate gets one IOException.
+        using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+        {
+          Assert.Equal(new[] { "--name", "value", "last" }, Tokenize(file, reported));
+        }
+        Assert.IsAssignableFrom<IOException>(Assert.Single(reported));
+      }
+      finally
+      {
+        // The using block lies inside the try, so the lock is released before this runs, even
+        // when an assertion fails.
+        File.Delete(file);
+      }
+    }
+
+    [Fact]
+    public void ReportsMissingResponseFile()
+    {
+      // A fresh name under the temp directory names no existing file. Its tokens are dropped, the
+      // other arguments still parse, and the delegate gets one IOException instead of the parser
+      // throwing.
+      string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rsp");
       List<Exception> reported = new List<Exception>();
 
-      Assert.Equal(new[] { "--name", "value", "-o", "out dir/x.a2l", "-m", "-n", "--flag", "-v", "last" }, Tokenize(file, reported));
-      Assert.Empty(reported);
-
-      // FileShare.None keeps the file locked, so reading it fails. Its tokens are dropped, the
-      // other arguments still parse, and the delegate gets one IOException.
-      using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
-      {
-        Assert.Equal(new[] { "--name", "value", "last" }, Tokenize(file, reported));
-      }
+      Assert.Equal(new[] { "--name", "value", "last" }, Tokenize(file, reported));
       Assert.IsAssignableFrom<IOException>(Assert.Single(reported));
-      // This must run after the using block releases the lock.
-      File.Delete(file);
     }
 
     /// <summary>
